The screen layout test checks the type of a looked-up view only when the code states it as a cast in front or as a generic argument. A lookup written with a trailing `as`, such as `v.FindViewById(Resource.Id.ok) as Button`, is checked only for the id being there, so a view of another type passes and the screen gets null at run time. Have the test hold these lookups to the type they name as well, including when that type is an interface the view implements, and pin down how the various spellings of a lookup are read.

The test reads lookups out of the source with the `LooksUp` pattern, which has four groups: a cast type, the receiver, a generic argument and the id. The pattern ends at the closing parenthesis of the call. Whatever comes after that parenthesis is never looked at, so an `as Button` behind it is invisible to the rest of the test.

The consequence shows in how the type is taken. The present code uses group 3 if it matched and group 1 otherwise, and the later comparison runs only if the result is not the empty string. For `var b = v.FindViewById(Resource.Id.ok) as Button;` both groups are unmatched, the type is empty, and the comparison is skipped. If `ok` is an `ImageView` in the layout, nothing is recorded. With the new lines the same text yields `Button` as an asked type, and the failure list gets the screen name followed by `: ok is ImageView, not Button`.

This gap deserves closing more than its size suggests, because `as` fails quietly. A wrong cast throws at the lookup and names both types. A wrong `as` gives null, and the screen then either breaks somewhere further on or, behind a null check, simply leaves out part of its behaviour. A static check of the layouts is a good place to catch that.

There is a second spelling where the present code looks as if it checks but does not. In `v.FindViewById<View>(Resource.Id.ok) as Button` the generic argument is found, the type is `View`, and every view passes. The type the screen really depends on is `Button`. So I do not want the `as` target to be only a fallback for when nothing else is stated; it has to be checked in addition. That lookup now asks for `View` and `Button`, and the view must satisfy both.

The obvious next thought is to check every type found, cast included, but I keep the generic argument ahead of the leading cast as it is today. The cast group matches any parenthesised name in front of the lookup, so in `if (ready) v.FindViewById<Button>(Resource.Id.ok)` it captures `ready`. Today the generic argument wins and the stray name does no harm. Checking both would turn such a line into a false failure. The `as` target has no such ambiguity, since the keyword itself marks it.

In the pattern I add one optional tail after the closing parenthesis: optional whitespace, `as`, whitespace, and a possibly qualified name in a fifth group. Being at the end, it leaves the numbering of the first four groups alone, and being optional it leaves the set of matched lookups alone. The whitespace may include a line break, so an `as` wrapped onto the next line is read too. Because the tail must follow the parenthesis directly, `v.FindViewById(Resource.Id.ok).Parent as ViewGroup` is not misread: that `as` speaks about the parent, and the lookup itself still asks for no type.

I considered reading `is` the same way and decided against it. An `is` is a question whose negative answer is a normal outcome, so demanding that it hold would report code that is right. An `as` can be used as a question too, but its usual purpose on a lookup by id is to state what the view is. If a screen deliberately probes with `as`, the test will now report it, and I think a person should look at that case.

The `as` spelling brings interfaces into play. `TypeNames` walks only the base classes, so a lookup ending in `as ICheckable` would be reported even for a view that implements the interface. I therefore have it yield the names of the implemented interfaces as well. `GetInterfaces` already includes the inherited ones, so one call before the loop is enough; it has to come first because the loop moves `t` up to null. A side effect is that a leading cast to an interface, which is reported today, now passes when the view implements it. That is the correct answer. Whether the stand-in views declare the same interfaces as the real ones still has to be checked if such a lookup turns up as a failure.

Working out the asked types moves into a small helper, `AskedTypes`, that takes the match and returns the plain names. It drops namespace qualifiers as the present line does, so `Android.Widget.Button` still compares as `Button`, and it removes repeats, so a cast and an `as` to the same type give one name. A lookup with no type gives an empty array, and the loop over it does nothing, which replaces the comparison with the empty string. The wording of the failure text stays the same; a lookup asking for two wrong types gives two entries.

One limit remains. For a generic target such as `as AdapterView<T>` the fifth group stops at the angle bracket, while reflection names a generic class with its arity attached. The comparison would then rely on a plain class of that name being in the chain. If it is not, the result is a reported failure and not a silent pass, so I leave it until a screen needs it.

The pattern now carries enough meaning to deserve direct cases, because the test over the real screens cannot tell whether a spelling was understood or merely ignored. A theory feeds short snippets to `LooksUp` and pins the receiver, the id and the asked types: no type, generic, qualified cast, `as`, a wrapped and qualified `as`, generic with `as`, cast and `as` alike, a condition in front of a generic lookup, and the `.Parent` case. A separate fact pins `TypeNames` on `MemoryStream`, which should give `Stream`, `Object` and `IDisposable` but not `IEnumerable`.

The sharper check may well turn up real mismatches in the screens, and I cannot rule that out from the code here. Any entry it adds means a view that does not have the type its lookup names, and the remedy belongs in the screen or its layout, not in softening the test. The opening comment and the summary on `LooksUp` both describe the old rule, so they have to say that the `as` target and the interfaces count too.

@@ -2,7 +2,8 @@
  * Reads the app's .cs files (outside bin and obj, and without the three copied Helpers files),
  * joins the parts of each class by namespace and class name, and maps each receiver to the layouts
  * it shows. Each id looked up on a receiver with a known layout is then found by inflating those
- * layouts, and its view's type or one of its base types must match the cast or generic argument.
+ * layouts, and its view's type, one of its base types or an interface it implements must match
+ * the cast or generic argument, and also the target of an `as` behind the lookup.
  * Layouts inflate once into a static cache. All failures are gathered so that one run reports
  * every gap.
  */
@@ -30,11 +31,12 @@
         // `x.FindViewById<T>(Resource.Id.I)` / `(T)x.FindViewById(Resource.Id.I)`; no x means the activity.
         private static readonly Regex Shows = new Regex(@"(?:\b(\w+)\.)?SetContentView\(\s*Resource\.Layout\.(\w+)\s*\)|\b(\w+)\s*=\s*[\w.()]*Inflate\(\s*Resource\.Layout\.(\w+)");
         /// <summary>
-        /// Group 1 is a cast type, 2 the receiver, 3 a generic argument and 4 the id. For example,
-        /// `(Button)v.FindViewById(Resource.Id.ok)` gives Button, v and ok; with neither a cast nor
-        /// a generic, the type is empty and only the id's presence is checked.
+        /// Group 1 is a cast type, 2 the receiver, 3 a generic argument, 4 the id and 5 the target of
+        /// an `as` right behind the call. For example, `(Button)v.FindViewById(Resource.Id.ok)` gives
+        /// Button, v and ok, and so does `v.FindViewById(Resource.Id.ok) as Button`; with no cast,
+        /// generic or `as`, no type is asked for and only the id's presence is checked.
         /// </summary>
-        private static readonly Regex LooksUp = new Regex(@"(?:\(([\w.]+)\)\s*)?(?:\b(\w+)\.)?FindViewById(?:<([\w.]+)>)?\(\s*Resource\.Id\.(\w+)\s*\)");
+        private static readonly Regex LooksUp = new Regex(@"(?:\(([\w.]+)\)\s*)?(?:\b(\w+)\.)?FindViewById(?:<([\w.]+)>)?\(\s*Resource\.Id\.(\w+)\s*\)(?:\s*as\s+([\w.]+))?");
         /// <summary>
         /// Takes the first class after the namespace, so a file declaring several classes is filed
         /// under its first one.
@@ -74,9 +76,7 @@
                 foreach (Match m in LooksUp.Matches(code))
                 {
                     string receiver = m.Groups[2].Success ? m.Groups[2].Value : "this";
-                    // Namespace qualifiers are dropped so the name compares with the plain names
-                    // TypeNames yields.
-                    string type = (m.Groups[3].Success ? m.Groups[3].Value : m.Groups[1].Value).Split('.').Last();
+                    string[] asked = AskedTypes(m);
                     string id = m.Groups[4].Value;
                     // Lookups on receivers with no layout seen in this class are skipped and not
                     // counted.
@@ -90,13 +90,49 @@
                         .FirstOrDefault(v => v != null);
                     if (view == null)
                         missing.Add(screen + ": " + id + " not in " + string.Join("/", layouts[receiver].Distinct()));
-                    else if (type != "" && !TypeNames(view.GetType()).Contains(type))
-                        missing.Add(screen + ": " + id + " is " + view.GetType().Name + ", not " + type);
+                    else
+                        foreach (string type in asked.Where(t => !TypeNames(view.GetType()).Contains(t)))
+                            missing.Add(screen + ": " + id + " is " + view.GetType().Name + ", not " + type);
                 }
             }
             // Fails if the regexes match too little, even when nothing is missing.
             Assert.True(checkedIds > 1000, checkedIds + " lookups found");
             Assert.Empty(missing.Distinct());
+        }
+
+        /// <summary>
+        /// The spellings of a lookup, with the receiver (empty for the activity) and the types each
+        /// asks for, joined by a slash.
+        /// </summary>
+        [Theory]
+        [InlineData("v.FindViewById(Resource.Id.ok);", "v", "")]
+        [InlineData("var b = FindViewById<Button>(Resource.Id.ok);", "", "Button")]
+        [InlineData("var b = (Android.Widget.Button)v.FindViewById(Resource.Id.ok);", "v", "Button")]
+        [InlineData("var b = v.FindViewById(Resource.Id.ok) as Button;", "v", "Button")]
+        [InlineData("var b = FindViewById(Resource.Id.ok)\n    as Android.Widget.Button;", "", "Button")]
+        [InlineData("var b = v.FindViewById<View>(Resource.Id.ok) as Button;", "v", "View/Button")]
+        [InlineData("var b = (View)v.FindViewById(Resource.Id.ok) as View;", "v", "View")]
+        // The name in parentheses is a condition here, not a cast.
+        [InlineData("if (ready) v.FindViewById<Button>(Resource.Id.ok).Enabled = true;", "v", "Button")]
+        // The `as` is about the parent here, not the view looked up.
+        [InlineData("var p = v.FindViewById(Resource.Id.ok).Parent as ViewGroup;", "v", "")]
+        public void ALookupAsksForTheTypesItsCodeNames(string code, string receiver, string types)
+        {
+            Match m = Assert.Single(LooksUp.Matches(code).Cast<Match>());
+            Assert.Equal(receiver, m.Groups[2].Value);
+            Assert.Equal("ok", m.Groups[4].Value);
+            Assert.Equal(types, string.Join("/", AskedTypes(m)));
+        }
+
+        [Fact]
+        public void AViewCountsAsItsBaseTypesAndItsInterfaces()
+        {
+            string[] names = TypeNames(typeof(MemoryStream)).ToArray();
+            Assert.Contains("MemoryStream", names);
+            Assert.Contains("Stream", names);
+            Assert.Contains("Object", names);
+            Assert.Contains("IDisposable", names);
+            Assert.DoesNotContain("IEnumerable", names);
         }
 
         private static readonly Dictionary<string, View> inflated = new Dictionary<string, View>();
@@ -109,8 +145,25 @@
             return root;
         }
 
+        private static string[] AskedTypes(Match lookup)
+        {
+            // The generic argument goes before the cast, as the name in parentheses may be an if's
+            // condition. An `as` target is asked for on top of either.
+            Group stated = lookup.Groups[3].Success ? lookup.Groups[3] : lookup.Groups[1];
+            // Namespace qualifiers are dropped so the names compare with the plain names
+            // TypeNames yields.
+            return new[] { stated, lookup.Groups[5] }
+                .Where(g => g.Success)
+                .Select(g => g.Value.Split('.').Last())
+                .Distinct()
+                .ToArray();
+        }
+
         private static IEnumerable<string> TypeNames(Type t)
         {
+            // Inherited interfaces are included, so one call before the walk covers the base types.
+            foreach (Type implemented in t.GetInterfaces())
+                yield return implemented.Name;
             // Walks from the view's class up to object, so a lookup cast to a base type such as
             // View accepts any derived view.
             for (; t != null; t = t.BaseType)
